The installer tests can hang forever instead of failing. The helper that runs the installer under Mono waits for the child process with no time limit. The child also shares the test runner's standard input, so an installer that pauses for a key press or confirmation, or that simply never finishes, stalls the whole test run with no message.

Each installer run should be bounded in time and should never wait on the runner's console. A run that does not finish should be stopped and reported as a test failure that names the arguments used.

RunInstaller builds a ProcessStartInfo for "mono" with UseShellExecute set to false and points ProgramData at the per-test temp folder. It starts the process, calls the parameterless process.WaitForExit(), and returns the exit code narrowed to sbyte. Standard input is not redirected, so the child inherits whatever standard input the test runner has. The wait has no limit: if the child never exits, neither does the test.

There are two ways the child can hang. The first is an installer that stops for input. Many small command-line installers print usage and wait for Enter on bad arguments, and the BadArguments test deliberately passes bad arguments. If the runner's standard input is a terminal or a pipe that stays open, that read never returns. The second is any other stall, such as a deadlock or a loop, which nothing in the helper can detect. In both cases the runner sits at WaitForExit() and gives no hint which call or which arguments caused it.

I will fix both causes in the helper rather than in each test, because every run goes through RunInstaller. First, I set RedirectStandardInput to true and close process.StandardInput right after the start. A child that reads a line then gets end-of-file at once instead of waiting. Console.ReadLine probably returns null in that case, and a ReadKey on redirected input probably throws. Either way the process goes on to exit rather than block. I do not redirect standard output or error. They keep flowing to the runner as they do now, and leaving them alone avoids the deadlock that unread output pipes can cause.

Second, the wait becomes process.WaitForExit(TimeoutMilliseconds), a new constant of 60000. That is generous for Mono start-up plus a small XML write, yet it still ends a stuck run. If the wait returns false, I kill the process and then wait again without a limit so the process is really gone before Dispose deletes the temp folder. Kill can throw InvalidOperationException when the process exits between the timed wait and the kill, so I catch that and carry on. Then I throw a TimeoutException. I considered returning a special exit code instead, but a code could collide with a real one and would be reported as a confusing mismatch in Assert.Equal. An exception fails the test directly and carries its own message.

The message should say which call got stuck. I build the argument string once into a local, use it for the ProcessStartInfo, and put it in the message. The command line passed to mono is therefore exactly what it is today: the quoted path to CaldeTra.exe, a space, and the arguments joined by spaces.

Two examples. Take RunInstaller("2") and suppose the installer prints usage and then reads a line before exiting. Today the read waits on the inherited input, WaitForExit() never returns, and the test hangs. With the change the read sees end-of-file, the process exits with 255, and the helper returns -1 as the test expects. Now suppose a run never ends for any reason. Today it hangs forever. With the change, after 60000 ms the process is killed and the test fails with "CaldeTra.exe 2 did not exit within 60000 ms".

Edge cases. A killed installer may leave a partly created folder under m_ProgramData. Dispose already removes that folder whenever it exists, so the kill leaves no debris. A run that exits normally follows the same path as before: the timed wait returns true, ExitCode is read, and the sbyte narrowing and its comment stay as they are. The assertions in both tests are untouched, so nothing gets looser.

Finally, the header comment describes how the tests run the installer, so I extend it to mention the time limit and the closed input. Otherwise a reader would not know why a stuck run now fails instead of hanging.

@@ -4,6 +4,8 @@
  * check its exit code and the manifest XML written under that folder. One test registers with mode
  * "0" plus a DLL path, inspects the application and command entries, then unregisters with mode
  * "1". The other expects bad arguments to fail without creating any folder.
+ * Every run gets an already closed standard input and a time limit, so an installer that waits
+ * for input or never finishes fails the test instead of hanging the whole test run.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
         private readonly string m_ProgramData = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private string Manifest => Path.Combine(m_ProgramData, "Autodesk", "Revit", "Addins", "2013", "SelraDor.addin");
 
+        // Generous for a Mono start-up plus a small XML write, short enough that a stuck run fails.
+        private const int TimeoutMilliseconds = 60000;
+
         public void Dispose()
         {
             // Failing runs create nothing, so the folder may be absent and must not be deleted
@@ -33,16 +38,34 @@
         // Runs bin/CaldeTra.exe under Mono with ProgramData pointing at this test's folder.
         private int RunInstaller(params string[] args)
         {
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Root.Bin, "CaldeTra.exe") + "\" " + string.Join(" ", args))
+            string arguments = string.Join(" ", args);
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Root.Bin, "CaldeTra.exe") + "\" " + arguments)
             {
                 UseShellExecute = false,
+                // The child must not read from the test runner's console; its input is closed
+                // right after start, so any prompt sees end-of-file instead of blocking.
+                RedirectStandardInput = true,
             };
             // Overriding ProgramData for the child process puts the manifest at the Manifest path
             // under the temp folder.
             info.EnvironmentVariables["ProgramData"] = m_ProgramData;
             using (Process process = Process.Start(info))
             {
-                process.WaitForExit();
+                process.StandardInput.Close();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the timed wait and the kill.
+                    }
+                    // Make sure it is gone before Dispose deletes the folder.
+                    process.WaitForExit();
+                    throw new TimeoutException("CaldeTra.exe " + arguments + " did not exit within " + TimeoutMilliseconds + " ms");
+                }
                 // For example, 255 becomes -1 and 0 stays 0.
                 return (sbyte)process.ExitCode;   // Unix reports -1 as 255
             }
